When delayed loading is on, a value assigned to a Tab_HuanJingSkill before its row is fully parsed is lost on the next read, and an assigned list gets the row's entries appended, so cost ids and counts stop lining up. Loading a second row into the same object either doubles the lists or leaves the old columns under the new ID.

Assigned values should stick, and each load should fully replace the previous row. A load that fails should leave the object unchanged. It is acceptable for a malformed delayed row to raise its error on assignment.

This class has two ways of getting from a tab-separated row to its fields. With DataProvider.IsDelayLoad off, Load splits the row and fills everything at once. With it on, Load keeps the text and reads only the ID, and Init fills in the remaining columns when a getter first needs one. Both paths carry their own copy of the column-by-column parsing, and both write straight into the live fields as they go.

The first problem sits between the setters and Init. A setter such as the one for HuanJingSkillLevel only stores its value and has no idea that a raw row is still waiting. Init later assigns m_HuanJingSkillLevel from array[2] regardless, so the assigned value survives only until something triggers the parse.

Take a delayed row with the columns 10203, 102, 3, 500, 10, 501, 5, 9001, 9002 and a text. If I set HuanJingSkillLevel to 9 and then read SkillDes, Init runs and puts 3 back. The object silently forgets what it was told. With the pending row parsed before the assignment, the level goes to 3 first and then to 9, and reading SkillDes afterwards has nothing left to overwrite.

The lists fare worse, because Init adds to them and does not replace them. Assign CostItemIdList a list holding only 700 on that same unparsed row, then read CostItemCountList. Init appends 500 and 501 to the list the caller handed over, giving 700, 500, 501, while the counts are 10 and 5. The caller's own list has been changed behind its back, and the two lists no longer have the same length.

That length matters because the cost lists are consumed as pairs. Code elsewhere in the program loops up to CostItemIdList.Count and uses the same index into CostItemCountList. With three ids and two counts, index 2 is out of range if the loop gets that far. Under the new lines the id list stays exactly 700 and the counts stay 10 and 5. Matching the counts to a replaced id list remains the business of whoever assigns it, but the class no longer makes the mismatch itself.

The second problem is loading again. In the immediate path, a second row with costs 500, 20, 501, 8 leaves the ids as 500, 501, 500, 501 and the counts as 10, 5, 20, 8. The scalar fields belong to the new row, while index 0 of every list still belongs to the old one. The passive skill list suffers the same way, and callers read its first entry.

In the delayed path a second Load goes wrong differently. If the first row has already been parsed, mIsInit is true and Load never resets it. The new text is stored and m_ID changes to, say, 10204, but no getter has a reason to call Init again, so the level remains 3. The object then answers with one row's ID and another row's data. Resetting mIsInit when a new row is stored is what makes the next read parse it.

A failure halfway through is the remaining gap. Suppose the second row in the immediate path has a letter where the count in column 6 should be. int.Parse throws, but by then m_ID, the base id and the level are already overwritten, two more ids have been added and only one more count. Since mIsInit is still true from the first load, those lists of four and three can be read afterwards. Parsing everything into locals and storing only at the end closes this for both paths.

So the shape I settle on is one routine, ApplyColumns, that takes the split row, parses columns 1 to 9 into locals with fresh lists, and only then assigns the fields. Load and Init both call it. It keeps the left-to-right order of parsing, so a bad row still throws the same exception for the same column. The ID stays out of it because Init must not touch the ID: the setter for it may have been used since the delayed Load, and today Init leaves it alone.

I consider clearing the existing lists instead of building new ones, since that would be shorter. It is wrong here, because after an assignment the field holds the caller's list, and clearing it would wipe data the class does not own. Fresh lists also mean that a list somebody picked up from the earlier row keeps that row's values. As the parse now supplies the lists, the field initialisers have no purpose and an unparsed row need not carry three empty lists.

The other option for the setters is to remember which properties were assigned and have Init skip them. That needs six markers and a conditional store for each column. Finishing the pending parse first is simpler and leaves only two states, parsed or not. The price is that assigning to a delayed row with broken columns throws at that point. I accept that, as any later read of those columns would fail anyway.

The setters cannot simply test mIsInit, though. An object that has never been loaded also has mIsInit false, and calling Init there would split an empty row and throw at array[1], turning a plain assignment that works today into an exception. A separate flag, mHasPendingRow, says that there really is a stored row to parse. Delayed Load sets it, and a successful Init or an immediate Load clears it. Reading such a never-loaded object still ends in Init as before, and I leave that alone.

Some ordering needs care. In the delayed branch the ID is parsed before anything is stored, so a row without a tab throws and the earlier row stays usable. In the immediate branch the ID is parsed first and stored only after ApplyColumns returns; a caller that catches the exception therefore finds the old ID, where today it finds the new one. That branch also drops any raw text left from a delayed load, in case the setting changes between two loads. If Init throws, the row and both flags stay put, so a further read fails in the same way.

Tests should pin down each case in both modes where it applies: assign a scalar and a list before the first read and check that both survive and that the assigned list is not altered; load two rows in turn and check every column, with exactly two entries per list; load a good row and then a bad one and check that the good one is intact. One more should assign to a fresh object without loading and expect no exception. From what I know of the callers they only read these properties, so ordinary loads should look the same to them.

@@ -2,7 +2,9 @@
  * Parses one tab-separated row of ten columns: ID, HuanJingBaseId, a skill level, two cost item
  * id/count pairs, two passive skill ids and a text description. Load parses all columns, or under
  * DataProvider.IsDelayLoad keeps the raw row and reads only the ID. Init then parses the rest on
- * the first getter of another property.
+ * the first read or assignment of another property, so an assigned value is never overwritten by
+ * the row. Every Load replaces the previous row as a whole, and a row that fails to parse leaves
+ * the object as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,10 @@
 			}
 			set
 			{
+				if (mHasPendingRow)
+				{
+					Init();
+				}
 				m_HuanJingBaseId = value;
 			}
 		}
@@ -52,6 +58,10 @@
 			}
 			set
 			{
+				if (mHasPendingRow)
+				{
+					Init();
+				}
 				m_HuanJingSkillLevel = value;
 			}
 		}
@@ -68,6 +78,10 @@
 			}
 			set
 			{
+				if (mHasPendingRow)
+				{
+					Init();
+				}
 				m_CostItemIdList = value;
 			}
 		}
@@ -84,6 +98,10 @@
 			}
 			set
 			{
+				if (mHasPendingRow)
+				{
+					Init();
+				}
 				m_CostItemCountList = value;
 			}
 		}
@@ -100,6 +118,10 @@
 			}
 			set
 			{
+				if (mHasPendingRow)
+				{
+					Init();
+				}
 				m_PassiveSkillIdList = value;
 			}
 		}
@@ -116,6 +138,10 @@
 			}
 			set
 			{
+				if (mHasPendingRow)
+				{
+					Init();
+				}
 				m_SkillDes = value;
 			}
 		}
@@ -130,48 +156,83 @@
 		/// Index-aligned with m_CostItemCountList: columns 3 and 5 hold the ids, and columns 4 and
 		/// 6 the counts.
 		/// </summary>
-		private List<int> m_CostItemIdList = new List<int>();
-
-		private List<int> m_CostItemCountList = new List<int>();
+		private List<int> m_CostItemIdList;
+
+		private List<int> m_CostItemCountList;
 
 		/// <summary>
 		/// Filled from columns 7 and 8 in that order, so it holds two entries once parsed.
 		/// </summary>
-		private List<int> m_PassiveSkillIdList = new List<int>();
+		private List<int> m_PassiveSkillIdList;
 
 		private string m_SkillDes;
 
 		private bool mIsInit;
 
+		/// <summary>
+		/// True while dataRow holds a delayed row that Init has not parsed yet. Unlike !mIsInit it
+		/// is false on an object that was never loaded, so the setters still work there.
+		/// </summary>
+		private bool mHasPendingRow;
+
 		private string dataRow = string.Empty;
 
 		public void Load(string dataRow)
 		{
 			if (DataProvider.IsDelayLoad)
 			{
+				// A row lacking any tab makes IndexOf return -1 and Substring throw, before
+				// anything of the previous row is touched.
+				int id = int.Parse(dataRow.Substring(0, dataRow.IndexOf('\t')));
+				m_ID = id;
 				this.dataRow = dataRow;
-				// A row lacking any tab makes IndexOf return -1 and Substring throw.
-				m_ID = int.Parse(dataRow.Substring(0, dataRow.IndexOf('\t')));
+				mHasPendingRow = true;
+				// Makes the next getter parse this row even if an earlier one was parsed already.
+				mIsInit = false;
 			}
 			else
 			{
 				string[] array = dataRow.Split('\t');
-				m_ID = int.Parse(array[0]);
-				m_HuanJingBaseId = int.Parse(array[1]);
-				m_HuanJingSkillLevel = int.Parse(array[2]);
-				m_CostItemIdList.Add(int.Parse(array[3]));
-				m_CostItemCountList.Add(int.Parse(array[4]));
-				m_CostItemIdList.Add(int.Parse(array[5]));
-				m_CostItemCountList.Add(int.Parse(array[6]));
-				m_PassiveSkillIdList.Add(int.Parse(array[7]));
-				m_PassiveSkillIdList.Add(int.Parse(array[8]));
-				// The last column is stored as text without parsing. A row shorter than ten
-				// columns throws IndexOutOfRangeException here.
-				m_SkillDes = array[9];
+				int id = int.Parse(array[0]);
+				ApplyColumns(array);
+				m_ID = id;
+				// A row left over from an earlier delayed load must not be parsed over this one.
+				this.dataRow = string.Empty;
+				mHasPendingRow = false;
 				mIsInit = true;
 			}
 		}
 
+		/// <summary>
+		/// Parses columns 1 to 9 and stores them only once all of them are read, so a bad column
+		/// throws without leaving a half-filled object. The lists are always new ones: the current
+		/// ones may belong to a caller that assigned them.
+		/// </summary>
+		private void ApplyColumns(string[] array)
+		{
+			int huanJingBaseId = int.Parse(array[1]);
+			int huanJingSkillLevel = int.Parse(array[2]);
+			List<int> costItemIdList = new List<int>();
+			List<int> costItemCountList = new List<int>();
+			costItemIdList.Add(int.Parse(array[3]));
+			costItemCountList.Add(int.Parse(array[4]));
+			costItemIdList.Add(int.Parse(array[5]));
+			costItemCountList.Add(int.Parse(array[6]));
+			List<int> passiveSkillIdList = new List<int>();
+			passiveSkillIdList.Add(int.Parse(array[7]));
+			passiveSkillIdList.Add(int.Parse(array[8]));
+			// The last column is stored as text without parsing. A row of only nine columns
+			// throws IndexOutOfRangeException here.
+			string skillDes = array[9];
+
+			m_HuanJingBaseId = huanJingBaseId;
+			m_HuanJingSkillLevel = huanJingSkillLevel;
+			m_CostItemIdList = costItemIdList;
+			m_CostItemCountList = costItemCountList;
+			m_PassiveSkillIdList = passiveSkillIdList;
+			m_SkillDes = skillDes;
+		}
+
 		public int GetId()
 		{
 			return ID;
@@ -179,19 +240,12 @@
 
 		private void Init()
 		{
-			string[] array = dataRow.Split('\t');
-			m_HuanJingBaseId = int.Parse(array[1]);
-			m_HuanJingSkillLevel = int.Parse(array[2]);
-			m_CostItemIdList.Add(int.Parse(array[3]));
-			m_CostItemCountList.Add(int.Parse(array[4]));
-			m_CostItemIdList.Add(int.Parse(array[5]));
-			m_CostItemCountList.Add(int.Parse(array[6]));
-			m_PassiveSkillIdList.Add(int.Parse(array[7]));
-			m_PassiveSkillIdList.Add(int.Parse(array[8]));
-			m_SkillDes = array[9];
+			// The ID is left alone: Load has read it, and it may have been assigned since.
+			ApplyColumns(dataRow.Split('\t'));
 			mIsInit = true;
-			// Drops the stored row after parsing; mIsInit keeps Init from running a second time
-			// and doubling the list entries.
+			// Drops the stored row after parsing; the two flags keep Init from running again
+			// until the next delayed Load.
+			mHasPendingRow = false;
 			dataRow = string.Empty;
 		}
 	}
